The persistent event code in AudioEmitter is harder to follow than the work it does. Pausing, playing, stopping and setting a parameter each ask the dictionary for the same name several times over, and the per-frame update decides whether an event still sounds through a flag set in nested branches that mostly repeat its starting value. Make this code read plainly: find an entry once and work with it, and state the playing, stopped and failed cases directly. Playback, restarts, warnings and return values must all stay exactly as they are.

The persistent half of the emitter revolves around one dictionary, persistentEvents, whose values are PersistantEvent structs holding a name, an FMOD event and a state. The methods that act on one name all begin by checking that the key exists, and then go back to the dictionary for each field they need. Nothing is wrong in the results. The trouble is that a reader has to confirm, expression by expression, that every one of those reads refers to the same entry.

PausePersistentEvent shows it best. For a name such as "Engine" with a live event, it calls ContainsKey, indexes once to compare FmodEvent with null, again to hand that event to StopEvent, and a third time to copy Name into the rebuilt struct, before finally storing the result. That is four reads and one write. With a single TryGetValue into a local, the same call makes one read and one write, and StopEvent still receives the same event with the same immediate and true arguments.

The local is a copy, because PersistantEvent is a struct. That suits every place where I only read, but it means the pause must still write back explicitly. So I keep building a new PersistantEvent with a null event and the Pause state and assigning it under eventName. The comment there about rebuilding and storing back stays true, and I leave it in place. Mutating the local and forgetting the assignment would silently lose the pause.

There is one theoretical difference in the pause: today Name is read after StopEvent returns, while the new form reads the whole entry before it. Leaving aside a callback that removed the entry, this could only matter if stopping an event called back into the emitter and replaced the same entry under a different name. An entry is filed under the name it is built with, so even then Name would be equal. I consider the two orders equivalent.

In PlayPersistantEvent the early exit has three outcomes to preserve. A name already Playing returns its existing event, a paused name goes on to load a fresh one, and an unknown name does the same. With TryGetValue, an unknown name makes the left side false and the State comparison is never evaluated, just as ContainsKey guards it now. For "Engine" already Playing, three dictionary reads become one and the same FmodEvent comes back.

The local in that method needs its own name, since persistentEvent is already taken there by the loaded Event. I call it knownEvent, which says what it is: whatever the emitter already holds for this name. Renaming the loaded event instead would spread the change to the null check and the final PlayEvent call for no benefit.

Storing the loaded event currently branches on ContainsKey, using the indexer when the name is present and Add when it is absent, with the identical struct built on both sides. The indexer setter already covers both cases: it overwrites an existing value or inserts a new one. Add would throw on a duplicate, but it is only reached when the key is missing, so no exception is lost. A single assignment gives a paused "Engine" and a new "Rain" the same stored entry as before. It still has to happen before parameters are applied, as the comment above it says.

SetPersistentEventParameter treats an absent name and an entry with a null event alike: both produce the warning that the event is not loaded, and then return. I keep that combined condition, now with one lookup, and C# definite assignment is satisfied because TryGetValue always sets its out argument. The later getParameter call uses the same local, so the event that was checked for null is visibly the one being queried. The warning text does not change.

StopPersistentEvent follows the same pattern. It returns for an unknown name, stops the event if there is one, and removes the entry whether or not there was an event, so a paused entry is still removed. The intermediate fmodEvent local exists only to avoid indexing twice, and with the entry already in hand it has no job left. StopEvent keeps receiving false as its last argument here, in contrast to the true passed when pausing, and that distinction must not be blurred.

The per-frame update has a different kind of clutter. It declares isPlaying as false, then walks through a branch that sets it to true, another that sets it to false, a third that also sets it to false for an invalid handle, and a last one that logs and continues. Only one of those assignments changes anything. Really there are three cases: the query failed for a reason other than an invalid handle, the event is sounding, or it has stopped.

I state them in that order. Any result that is neither OK nor ERR_INVALID_HANDLE logs the same message and continues. Then an OK result with CHANNELSACTIVE set gets its 3D attributes. Whatever remains falls through to the restart. The tempting shortcut is to test only the flag in the second condition, since event_state starts as ERROR. I keep the check for OK, because a handle reported as invalid should be restarted regardless of what the state variable holds.

Some values make this concrete. OK with CHANNELSACTIVE sets isPlaying to true today and passes the second condition tomorrow, so the position is pushed. OK without that flag leaves it false, and the new conditions both fail, so the event is fetched again. ERR_INVALID_HANDLE reaches the restart in both forms. Any other error is logged and skipped in both forms.

A restarted event is recorded by building a second struct field by field from the first. Since persistentEvent is already a private copy with the new FmodEvent assigned, it can go into persistantEventChanges as it is. The one field to check is Name, which is now taken from current: PlayPersistantEvent stores each struct under the very name it carries, and pausing keeps that name, so the two agree. The write-back after the enumeration only needs to visit each change, so a foreach replaces the hand-kept index. It writes to the dictionary and not to the list being walked, and it still runs after the enumerator is disposed. I leave the key enumeration itself alone, because reshaping it would reindent the whole loop for little gain.

A test with a fake audio service should pin down the behaviour that must survive: playing the same name twice returns one event, play after pause loads a new one, stopping a paused name forgets it, and setting a parameter on a paused name only warns. For the update, it is worth covering the four state results above, plus the case where the service returns null on restart and nothing is recorded. FMOD events may be awkward to fake, so how far the update can be exercised without the native library still has to be checked.

@@ -87,17 +87,18 @@
             else
             {
                 Diagnostics.Assert(this.persistentEvents != null);
-                if (!this.persistentEvents.ContainsKey(eventName))
+                PersistantEvent persistentEvent;
+                if (!this.persistentEvents.TryGetValue(eventName, out persistentEvent))
                 {
                     return;
                 }
-                if (this.persistentEvents[eventName].FmodEvent != null)
-                {
-                    this.eventService.StopEvent(this.persistentEvents[eventName].FmodEvent, immediate, true);
+                if (persistentEvent.FmodEvent != null)
+                {
+                    this.eventService.StopEvent(persistentEvent.FmodEvent, immediate, true);
                 }
                 // The struct is rebuilt and stored back because changing a copy read from the
                 // dictionary would not change the stored entry.
-                this.persistentEvents[eventName] = new PersistantEvent(this.persistentEvents[eventName].Name, null, PersistantEvent.PersistantEventState.Pause);
+                this.persistentEvents[eventName] = new PersistantEvent(persistentEvent.Name, null, PersistantEvent.PersistantEventState.Pause);
             }
         }
 
@@ -118,9 +119,10 @@
                 Diagnostics.LogWarning("Audio emitter received a null or empty event name.", new object[0]);
                 return null;
             }
-            if (this.persistentEvents.ContainsKey(eventName) && (this.persistentEvents[eventName].State == PersistantEvent.PersistantEventState.Playing))
-            {
-                return this.persistentEvents[eventName].FmodEvent;
+            PersistantEvent knownEvent;
+            if (this.persistentEvents.TryGetValue(eventName, out knownEvent) && (knownEvent.State == PersistantEvent.PersistantEventState.Playing))
+            {
+                return knownEvent.FmodEvent;
             }
             Event persistentEvent = this.LoadEvent(eventName);
             if (persistentEvent == null)
@@ -129,14 +131,7 @@
             }
             // The entry is stored before parameters are applied because
             // SetPersistentEventParameter looks the event up by name in persistentEvents.
-            if (this.persistentEvents.ContainsKey(eventName))
-            {
-                this.persistentEvents[eventName] = new PersistantEvent(eventName, persistentEvent, PersistantEvent.PersistantEventState.Playing);
-            }
-            else
-            {
-                this.persistentEvents.Add(eventName, new PersistantEvent(eventName, persistentEvent, PersistantEvent.PersistantEventState.Playing));
-            }
+            this.persistentEvents[eventName] = new PersistantEvent(eventName, persistentEvent, PersistantEvent.PersistantEventState.Playing);
             // Parameters come as name/value pairs, so the array must hold an even count: ("Speed",
             // 0.5f, "Depth", 1f) makes two calls. Each value must be a boxed float, since unboxing
             // an int or double with (float) throws InvalidCastException.
@@ -175,7 +170,8 @@
             else
             {
                 Diagnostics.Assert(this.persistentEvents != null);
-                if (!this.persistentEvents.ContainsKey(eventName) || (this.persistentEvents[eventName].FmodEvent == null))
+                PersistantEvent persistentEvent;
+                if (!this.persistentEvents.TryGetValue(eventName, out persistentEvent) || (persistentEvent.FmodEvent == null))
                 {
                     Diagnostics.LogWarning(
                         "Can't set parameter '" + parameterName + "' on persistant event '" + eventName + "' because the event is not loaded.", 
@@ -183,10 +179,7 @@
                     return;
                 }
                 EventParameter parameter = null;
-
-                this.persistentEvents[eventName].FmodEvent.getParameter(
-                    (string)parameterName, 
-                    ref parameter);
+                persistentEvent.FmodEvent.getParameter((string)parameterName, ref parameter);
                 if (parameter != null)
                 {
                     parameter.setValue(value);
@@ -216,14 +209,14 @@
             }
             else
             {
-                if (!this.persistentEvents.ContainsKey(eventName))
+                PersistantEvent persistentEvent;
+                if (!this.persistentEvents.TryGetValue(eventName, out persistentEvent))
                 {
                     return;
                 }
-                Event fmodEvent = this.persistentEvents[eventName].FmodEvent;
-                if (fmodEvent != null)
-                {
-                    this.eventService.StopEvent(fmodEvent, immediate, false);
+                if (persistentEvent.FmodEvent != null)
+                {
+                    this.eventService.StopEvent(persistentEvent.FmodEvent, immediate, false);
                 }
                 this.persistentEvents.Remove(eventName);
             }
@@ -261,28 +254,14 @@
                     }
                     EVENT_STATE event_state = EVENT_STATE.ERROR;
                     RESULT result = persistentEvent.FmodEvent.getState(ref event_state);
-                    bool isPlaying = false;
-                    if (result == RESULT.OK)
-                    {
-                        if ((event_state & EVENT_STATE.CHANNELSACTIVE) != 0)
-                        {
-                            isPlaying = true;
-                        }
-                        else
-                        {
-                            isPlaying = false;
-                        }
-                    }
-                    else if (result == RESULT.ERR_INVALID_HANDLE)
-                    {
-                        isPlaying = false;
-                    }
-                    else
+                    // An invalidated handle counts as stopped, like an event with no active
+                    // channels; any other failure leaves the entry for the next frame.
+                    if ((result != RESULT.OK) && (result != RESULT.ERR_INVALID_HANDLE))
                     {
                         Diagnostics.LogWarning(string.Concat(new object[] { "Fmod error reported: ", result, " - ", Error.String(result), "." }), new object[0]);
                         continue;
                     }
-                    if (isPlaying)
+                    if ((result == RESULT.OK) && ((event_state & EVENT_STATE.CHANNELSACTIVE) != 0))
                     {
                         persistentEvent.FmodEvent.set3DAttributes(ref position, ref velocity, ref orientation);
                         continue;
@@ -292,22 +271,16 @@
                     persistentEvent.FmodEvent = this.eventService.Get3DEvent(current, EventMode, position, velocity, orientation);
                     if (persistentEvent.FmodEvent != null)
                     {
-                        this.persistantEventChanges.Add(new PersistantEvent {
-                            Name = current,
-                            FmodEvent = persistentEvent.FmodEvent,
-                            State = persistentEvent.State
-                        });
+                        this.persistantEventChanges.Add(persistentEvent);
                         this.eventService.PlayEvent(persistentEvent.FmodEvent);
                     }
                 }
             }
             // Applied only after enumeration has ended, because writing to the dictionary while
             // enumerating its keys would invalidate the enumerator.
-            int index = 0;
-            while (index < this.persistantEventChanges.Count)
-            {
-                this.persistentEvents[this.persistantEventChanges[index].Name] = this.persistantEventChanges[index];
-                index++;
+            foreach (PersistantEvent change in this.persistantEventChanges)
+            {
+                this.persistentEvents[change.Name] = change;
             }
         }
 
